The rain of fire attack always burns a circle of radius 1, ten times, half a second apart, and an enemy touched at the rim takes as much as one standing in the middle. None of that can be changed per unit, so every attacker with this attack burns the same way and only its stats differ. Designers should be able to set the size, number of ticks and pace on the component, and choose how much damage remains at the rim, falling off evenly from the centre. Attacks already set up must behave exactly as today.

The shape of this attack is spread over three literals. Damage starts the coroutine with a radius of 1.0f, the loop runs while i is below 10, and each pass ends in a wait of 0.5f seconds. The only public field beside them is rainOfFirePrefab, so somebody who wants a wide slow burn or a short fierce one has to change code, and the change would hit every unit that carries the component.

The second gap is in how the damage lands. Each tick makes one roll, and every collider that Physics.OverlapSphere returns and that passes the ownership check gets the same damageAmount and piercingDamageAmount. A unit whose collider barely reaches into the sphere is treated like one standing in the middle. At radius 1 that hardly shows, but once the radius can grow it becomes the first thing a designer wants to control, so I treat the two as one feature.

I put four public fields on the component: fireRadius, fireTickCount, fireTickInterval and edgeDamageFactor. Public fields match how rainOfFirePrefab is exposed, and they let a prefab carry its own values. The fire prefix on the first three is deliberate: a bare radius would clash in reading with the coroutine's own parameter and might collide with something in CustomAttack, which still has to be checked for these names too. The defaults are 1, 10, 0.5 and 1, so a component that is added from code and given only its prefab, as the game tests do, keeps today's area and timing.

For the falloff I considered distance to the unit's own position, but that goes wrong for buildings, which the layer mask includes. A large building can have its middle well outside the circle while one wall stands in the fire, and it would always be charged the rim share. Measuring to the nearest point of the collider's bounds avoids that. I prefer the bounds to an exact closest point on the collider because the bounds query works for any collider type. The price is that a rotated box counts as slightly nearer than it is, which only errs towards more damage.

The share itself is a straight line from 1 at the centre to edgeDamageFactor at the radius. Take a roll of 20 base and 6 piercing, and a unit whose bounds begin 0.5 from the centre of a radius 1 fire. Today it takes 20 and 6. With the default factor of 1 the interpolation gives exactly 1, so it still takes 20 and 6. With a factor of 0.4 the share is 0.7, and it takes 14 and 4.2. A unit standing over the centre has distance 0 and takes the full roll whatever the factor is.

Timing follows the same pattern. The present loop waits after every tick, including the last, so a run lasts about five seconds. With six ticks one second apart it lasts about six, and since hits that arrive while _active is set start nothing, the time before a new area can begin stretches with it. That is the right meaning for a longer burn, but the comment on _active speaks of ten half-second waits and has to be reworded, as does the file's opening description.

Some odd values need thought. A radius of 0 would be a division by zero in a hand-written ratio; Mathf.InverseLerp returns 0 when its ends are equal, so the share stays 1. It also clamps, so a distance slightly past the radius cannot push the share below the factor. A factor of 0 still calls Damage on a unit at the very rim, with zero amounts, and I leave that alone because the unit is still hit. The tick count gets an inspector range starting at 1, since a run without ticks would show fire that hurts nobody.

The critical flag is passed on untouched, and both damage kinds shrink by the same share, so the balance between base and piercing stays as rolled. The visual effect is not resized by any of this. A wider fire probably needs a prefab of matching size, so the tooltip on the radius says so.

Tests should pin the defaults first: ten ticks, and equal damage at the centre and near the rim. Then, with equal minimum and maximum stats and no critical chance to remove the randomness, a factor of 0.4 should give 0.7 of the roll at half the radius. A large building whose wall covers the centre should take everything, and a changed tick count should change the number of hits.

@@ -1,8 +1,9 @@
 /*
  * Area attack that acts only on its first hit. It spawns a rain-of-fire effect at the target
- * attack zone and damages enemies within radius 1 ten times, half a second apart, rolling fresh
- * damage from the attacker's stats on each tick. Further Damage calls are ignored while a run is
- * active. StopDamage ends the run and its animation early.
+ * attack zone and damages enemies within a radius several times at a fixed interval, rolling
+ * fresh damage from the attacker's stats on each tick. Radius, tick count, interval and the share
+ * of damage left at the rim are set on the component. Further Damage calls are ignored while a
+ * run is active. StopDamage ends the run and its animation early.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,23 @@
 {
     public GameObject rainOfFirePrefab;
 
+    [Tooltip("Radius of the burning area. The effect prefab is not scaled to match.")]
+    public float fireRadius = 1.0f;
+
+    [Tooltip("How many times the area deals damage in one run.")]
+    [Range(1, 100)]
+    public int fireTickCount = 10;
+
+    [Tooltip("Seconds to wait after each damage tick.")]
+    public float fireTickInterval = 0.5f;
+
+    [Tooltip("Share of the damage dealt at the rim. 1 burns evenly, 0 fades out completely.")]
+    [Range(0.0f, 1.0f)]
+    public float edgeDamageFactor = 1.0f;
+
     /// <summary>
-    /// Stays set for the whole run of ten half-second waits, about five seconds, so that
-    /// overlapping hits don't start a second area.
+    /// Stays set for the whole run, about five seconds with the default tick count and interval,
+    /// so that overlapping hits don't start a second area.
     /// </summary>
     private bool _active;
     private RainOfFire _currentRainOfFire;
@@ -23,7 +38,7 @@
         if (!_active)
         {
             _active = true;
-            StartCoroutine(ApplyContinousDamageToAreaCR(attackZone.GetPosition(), 1.0f, damageFrom));
+            StartCoroutine(ApplyContinousDamageToAreaCR(attackZone.GetPosition(), fireRadius, damageFrom));
         }
     }
 
@@ -35,11 +50,11 @@
         // roll.
         var unit = damageFrom as LivingUnit;
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < fireTickCount; i++)
         {
             DamageInfo calculatedDamage = DamageUtility.GenerateAttackDamage(unit.MinDamage, unit.MaxDamage, unit.MinPiercingDamage, unit.MaxPiercingDamage, unit.CrittChance, unit.CrittModifier);
             ApplyDamageToArea(firePosition, radius, calculatedDamage.critt, calculatedDamage.baseDamage, calculatedDamage.piercingDamage, damageFrom);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fireTickInterval);
         }
 
         rainOfFire.StopAnimation();
@@ -58,6 +73,17 @@
         _active = false;
     }
 
+    /// <summary>
+    /// Share of the rolled damage that a collider takes: all of it at the centre, falling in a
+    /// straight line to edgeDamageFactor at the radius. The distance runs to the nearest point of
+    /// the collider's bounds, so a large building counts by the side that stands in the fire.
+    /// </summary>
+    private float GetDamageShare(Collider hit, Vector3 firePosition, float radius)
+    {
+        float distance = Mathf.Sqrt(hit.bounds.SqrDistance(firePosition));
+        return Mathf.Lerp(1.0f, edgeDamageFactor, Mathf.InverseLerp(0.0f, radius, distance));
+    }
+
     private void ApplyDamageToArea(Vector3 firePosition, float radius, bool critt, float damageAmount, float piercingDamageAmount, UnitBase damageFrom)
     {
         Collider[] units = Physics.OverlapSphere(firePosition, radius, PhysicLayerMask.UnitsAndBuildings);
@@ -68,7 +94,8 @@
             // Skips null references, units owned by the attacker's player and the attacker itself.
             if (foundUnit != null && foundUnit.ownedByPlayer != damageFrom.ownedByPlayer && foundUnit != damageFrom)
             {
-                foundUnit.Damage(damageAmount, piercingDamageAmount, critt, damageFrom, (AttackZone)null);
+                float share = GetDamageShare(c, firePosition, radius);
+                foundUnit.Damage(damageAmount * share, piercingDamageAmount * share, critt, damageFrom, (AttackZone)null);
             }
         }
     }
